Each building type group on the item production panel is always fully unfolded. A type with many buildings fills the panel with rows and pushes the other groups away, and the player cannot fold it.

Let a group fold down to its title and unfold again. The title button should call ToggleCollapsed; the owning panel should be able to read IsCollapsed and call SetCollapsed. A folded group shows neither rows nor the empty message, and holds no pooled rows. An optional marker may show the folded state. Every Init still starts unfolded, and existing prefabs and callers keep working unchanged.

Init stores the arguments, writes the title with the plural type name and the count, and calls DrawBuildings. From then on the group stays as it was drawn: one pooled row per building, or the empty-state message when there are none. The only way to get rid of the rows is Deactivate, which takes the whole group away, title included. For a type with a handful of buildings that is fine, but for a type with dozens the player has to scroll past all of them to reach the next group. The title already carries the count, so a group reduced to its title still says something useful.

The obstacle to unfolding later is the buildings field. It holds the very list that the caller passed, and the comment above it warns that ItemInfoProductionUI gives that list back to ReusableData right after drawing. Today that is harmless, because the contents are only needed during Init and the DrawBuildings call inside it. Drawing the rows again after a click happens much later, when the same list object may be empty or filled with buildings for something else. So the group needs its own copy before it can fold at all. I make the field a readonly list that belongs to the instance, and Init clears it and fills it with AddRange. The instance is pooled, so the list is reused together with it instead of being allocated on every Init.

The code suggests two ways to fold. One is to keep the rows and deactivate the rowHolder object. That needs no copy, but a folded group would keep all its rows out of the pool and Refresh would keep updating rows that nobody sees. It would also depend on how the prefab is nested, since deactivating rowHolder hides whatever else sits below it. The other way is to return the rows and draw them again on demand. ClearRows and DrawBuildings already do both halves of that, and DrawBuildings is already written so that it can run repeatedly without duplicating rows. I choose the second way.

The folded state therefore belongs in DrawBuildings. After ClearRows it sets the optional marker, and if the group is collapsed it hides emptyGrp and returns before any row is requested. SetCollapsed stores the new value and calls DrawBuildings, and ToggleCollapsed passes the opposite of the current value. ToggleCollapsed is public and takes no parameter, so a button in the prefab can be bound to it directly. SetCollapsed returns early when the value does not change, so asking an unfolded group to unfold does not rebuild its rows.

Take a type with 40 buildings. Under the present lines, Init draws 40 rows and they stay until Deactivate. Under the new lines, Init still draws 40 rows and the title still ends in "(40)". After ToggleCollapsed the group holds 0 rows and the title is untouched. After a second ToggleCollapsed it draws 40 rows again from its own copy, even if the caller's list has been emptied in between. If the present code simply called DrawBuildings again at that point, an emptied list would give a count of 0, and the group would show the empty-state message under a title that says 40.

A type with no buildings needs its own treatment. Its title ends in "(0)" and emptyGrp is visible. When it folds, emptyGrp has to be hidden explicitly, because there are no rows to clear and the group would otherwise look the same as before. When it unfolds, the existing branch on buildingCount shows the message again.

Pooling raises the question of leftover state. ItemInfoProductionUI resets all of these lists and gets them again, so an instance that was folded for one type can come back for another. Init sets isCollapsed to false before it draws, so every caller gets the unfolded group it gets today. This also means that a fold does not survive a rebuild of the panel by itself. IsCollapsed and SetCollapsed let the owner remember and restore the state if that turns out to be wanted. Deactivate now clears the copy instead of dropping a reference, so a pooled instance does not keep buildings alive.

Existing prefabs have nothing assigned to collapsedGrp, so that field is checked for null before use and the marker is optional. Until a button is bound, nothing on screen changes. One point still has to be checked: a building may be demolished while its group is folded, and unfolding then passes it to a new row. An unfolded group probably has the same exposure today, since its rows are created from the same buildings.

A test should pin down that Init followed by emptying the caller's list, folding and unfolding gives the original number of rows. It should also cover that folding an empty group hides emptyGrp and unfolding shows it, that a folded instance is unfolded after the next Init, and that all of this works with collapsedGrp unassigned.

@@ -1,9 +1,11 @@
 /*
  * Shows one group of buildings of a single type that produce the chosen item or item category. The
  * group has a title with the plural type name and the building count, one pooled row per building,
- * and an empty-state message when there are no buildings. Init stores its inputs and draws the
- * rows. Deactivate drops the list reference and returns every row to the asset pool. Refresh
- * passes the call on to each row.
+ * and an empty-state message when there are no buildings. Init copies the building list and draws
+ * the rows, always expanded. SetCollapsed and ToggleCollapsed fold the group down to its title,
+ * which returns the rows to the asset pool, and draw the rows again when it is expanded.
+ * Deactivate empties the copied list and returns every row to the asset pool. Refresh passes the
+ * call on to each drawn row.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,15 +16,20 @@
     public TextMeshProUGUI titleLbl;
     public GameObject emptyGrp;
     public TextMeshProUGUI emptyLbl;
+    /// <summary>
+    /// Optional marker that is shown only while the group is collapsed. May be left unassigned.
+    /// </summary>
+    public GameObject collapsedGrp;
 
     private ItemID itemTypeId;
     private Item.Category itemCategory;
     private BuildingID buildingTypeId;
     /// <summary>
-    /// The caller's list is stored as passed. ItemInfoProductionUI hands it back to ReusableData
-    /// right after drawing, so only Init and DrawBuildings should rely on its contents.
+    /// Own copy of the list passed to Init. ItemInfoProductionUI hands its list back to
+    /// ReusableData right after drawing, but expanding a collapsed group draws the rows later.
     /// </summary>
-    private List<Building> buildings;
+    private readonly List<Building> buildings = new List<Building>();
+    private bool isCollapsed;
 
     List<ItemInfoProductionBuildingTypeRowUI> buildingRows = new List<ItemInfoProductionBuildingTypeRowUI>();
 
@@ -30,7 +37,10 @@
         this.itemTypeId = itemTypeId;
         this.itemCategory = itemCategory;
         this.buildingTypeId = buildingTypeId;
-        this.buildings = buildings;
+        this.buildings.Clear();
+        this.buildings.AddRange(buildings);
+        // A pooled instance may have been collapsed during its previous use.
+        isCollapsed = false;
 
         titleLbl.text = buildingTypeId.ToInfo().GetPluralName() + " (" + buildings.Count.ToString() + ")";
 
@@ -38,7 +48,7 @@
     }
 
     public override void Deactivate() {
-        this.buildings = null;
+        this.buildings.Clear();
 
         ClearRows();
 
@@ -55,9 +65,37 @@
         buildingRows.Clear();
     }
 
+    public bool IsCollapsed {
+        get { return isCollapsed; }
+    }
+
+    // Parameterless so that a button in the prefab can call it directly.
+    public void ToggleCollapsed() {
+        SetCollapsed(!isCollapsed);
+    }
+
+    public void SetCollapsed(bool collapsed) {
+        if(isCollapsed == collapsed) {
+            return;
+        }
+
+        isCollapsed = collapsed;
+        DrawBuildings();
+    }
+
     void DrawBuildings() {
         // Clearing first lets DrawBuildings run again without piling up duplicate rows.
         ClearRows();
+
+        if(collapsedGrp != null) {
+            collapsedGrp.SetActive(isCollapsed);
+        }
+
+        // A collapsed group shows only its title and keeps no rows out of the pool.
+        if(isCollapsed) {
+            emptyGrp.SetActive(false);
+            return;
+        }
 
         int buildingCount = buildings.Count;
         if(buildingCount > 0) {
